When the eigenvalue component runs for several loadcases or linked models, the factor trees of every run land on the same branches, so triples from different loadcases get mixed. Keep each run's modes apart, leave paths for a single loadcase and model unchanged, and explain the layout in the three factor outputs' tooltips.

The local function treeFromNestedList builds each path from the mode number alone, starting at 1. That is fine for one solution, but Grasshopper calls SolveInstance again for each further item fed to an item input, and the trees from all those calls go to the same output parameters. Every call produces {1}, {2} and so on, so the branches of different runs coincide and their values pile up together.

Take two loadcases with one mode each, with factors 0.1,0.2,0.3 and 0.4,0.5,0.6. Today both triples are addressed to {1}, which ends up holding six numbers although the tooltip promises PX,PY,PZ per branch. With the run number in front, the first goes to {0;1} and the second to {1;1}. A single loadcase with two modes still gives {1} and {2}.

Always prefixing the run would be simpler, but it would move {1} to {0;1} for everyone with one loadcase, and saved definitions that pick branches by path would probably break. So I add the prefix only when some input holds more than one item. I check the inputs instead of DA.Iteration because the first run must already know that others follow; otherwise it would write {1} while later runs write longer paths. DA.Iteration is distinct for every call, whether the repetition comes from loadcases, models or separate input branches. If shortest-list matching cuts several items down to one run, that run still gets the longer path, which I accept because the result stays unambiguous.

The mode number is the last path index in both layouts, so the tooltips can say so and mention the leading run number. A run that writes no tree simply leaves a gap in the run numbers, which keeps the others traceable. A test should pin down that one loadcase keeps {1}, {2}, and that two loadcases yield three values per branch under {0;1} and {1;1}. Existing code that only places the component in a document is unaffected.

@@ -79,9 +79,9 @@
             pManager.AddNumberParameter("Eigenvalue", "Eigen", "Eigenvalues for the specified loadcase. The index of a number in the list of results represents the mode index.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Natural frequency", "NFreq", "Natural frequencies for the specified loadcase. The index of a number in the list of results represents the mode index.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Natural period", "NPeri", "Natural periods for the specified loadcase. The index of a number in the list of results represents the mode index.", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Participation factors", "PFac", "Participation factors for the specified loadcase. The index in the data tree of results represents the mode index. The values in each branch represent PX,PY,PZ.", GH_ParamAccess.tree);
-            pManager.AddNumberParameter("Mass participation factors", "MPFac", "Mass participation factors for the specified loadcase. The index in the data tree of results represents the mode index. The values in each branch represent MPX,MPY,MPZ.", GH_ParamAccess.tree);
-            pManager.AddNumberParameter("Sum mass participation factors", "SMPFac", "Sum mass participation factors for the specified loadcase. The index in the data tree of results represents the mode index. The values in each branch represent SMPX,SMPY,SMPZ.", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Participation factors", "PFac", "Participation factors for the specified loadcase. The last path index in the data tree of results represents the mode index. With several loadcases or models, the run number comes before it. The values in each branch represent PX,PY,PZ.", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Mass participation factors", "MPFac", "Mass participation factors for the specified loadcase. The last path index in the data tree of results represents the mode index. With several loadcases or models, the run number comes before it. The values in each branch represent MPX,MPY,MPZ.", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Sum mass participation factors", "SMPFac", "Sum mass participation factors for the specified loadcase. The last path index in the data tree of results represents the mode index. With several loadcases or models, the run number comes before it. The values in each branch represent SMPX,SMPY,SMPZ.", GH_ParamAccess.tree);
         }
 
 
@@ -90,8 +90,14 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Turns each inner sequence into one branch, with paths numbered from 1 upward; for
+            // SolveInstance runs once per loadcase or model, and the trees of all runs end up in the
+            // same outputs. With more than one item on an input the paths must tell the runs apart.
+            var hasSeveralRuns = Params.Input.Any(param => param.VolatileDataCount > 1);
+
+            // Turns each inner sequence into one branch, with modes numbered from 1 upward; for
             // example [[0.1,0.2,0.3],[0.4,0.5,0.6]] becomes {1}: 0.1,0.2,0.3 and {2}: 0.4,0.5,0.6.
+            // With several runs the zero-based run number goes first, giving {0;1} and {0;2} for the
+            // first run, {1;1} and {1;2} for the second.
             DataTree<double> treeFromNestedList(IEnumerable<IEnumerable<double>> list)
             {
                 var tree = new DataTree<double>();
@@ -100,7 +106,7 @@
 
                 foreach (var innerList in list)
                 {
-                    var path = new GH_Path(index);
+                    var path = hasSeveralRuns ? new GH_Path(DA.Iteration, index) : new GH_Path(index);
                     tree.AddRange(innerList, path);
 
                     index++;
